Values read from the INI files are not always what the file holds. Anything longer than 254 characters comes back cut short with no sign of it, and text outside the system code page is lost, whether it is in a value or in the path of the INI file itself. Some of these values are directories, so a damaged one sends us to the wrong place. Long values should come back whole, up to a generous fixed limit, and Unicode text should survive wherever the file can hold it. The write result should also be dependable: zero on failure, non-zero on success. Existing callers and files must keep working.

The trouble sits in the thin layer over the two private profile functions. ReadValue hands GetPrivateProfileString a builder of 255, passes 255 as the size, and ignores the count that comes back. The function copies at most size minus one characters, so 254 is the most a caller can ever get. The existing comment admits this, but nothing at run time does: a cut value looks exactly like a complete one.

That matters most for directories. TablesDirectory reads InstallDir, looks up Identity.ini in that directory, and returns WriteFileDataDir from there. If InstallDir is cut, the second lookup goes to a file that probably does not exist, and the empty default comes back. If WriteFileDataDir is cut, the result is worse, because it is a plausible path that happens to be wrong.

The second cause is in the declarations. Neither import gives a CharSet, so every string passes through the system code page on its way in and out. That covers the section, the key, the value and also filePath. On a machine with a Western code page, an INI file under a folder with a Greek name is asked for with its letters replaced, so the file is not found and the read gives an empty string. The value itself may have been perfectly plain.

The third weakness is the write declaration. WritePrivateProfileString returns a BOOL, which is four bytes, but it is declared as long, which is eight in C#. The upper half is not something the function promises to set. In a 32-bit process in particular it can be left over from something else, so a failed write may not compare equal to zero. WriteValue passes that number straight to its caller.

I fix all three in this layer because they are one problem: what goes through it does not come out intact. For the character set I name CharSet.Unicode on both imports, which selects the wide entry points. The section, key and path then reach Windows unchanged. For the write I declare the native result as int and let it widen inside WriteValue, whose public return type stays long, so anything that stores or compares the result still compiles.

For length, the simplest answer would be a bigger fixed number in place of 255. I do not want that on its own, because it only moves the silent cut, and it makes every short switch pay for a large buffer. The function already reports how many characters it copied, and that is enough to tell whether the value fitted. So I start at the present 255 and double the size whenever the count shows there was no room to spare.

The comparison needs care. With a section and a key given, a value that is too long is cut and reported as size minus one. A value that fits exactly reports the same count. The two cannot be told apart from a single call, so I treat both as a reason to try again. Only copied being less than size minus one proves the value is whole.

Take a value of 300 characters. Today the one call returns its first 254 characters and they go to the caller. With the loop, the first call has size 255 and reports 254, which is not below 254, so the size becomes 510. The second call reports 300, which is below 509, and all 300 characters are returned. A value such as D:\Data reports 7 on the first call, so it still costs one call and gives the same text as now.

The boundary case is a value of exactly 254 characters. Today it happens to come back complete. In the loop it fails the first test, is read again at 510, reports 254 and is returned. The cost is one extra read for an unusual length, and the result is the same.

The loop also has to end. I cap the size at 32767, so the sizes run 255, 510, 1020 and onwards to 32640 and then the cap. At the cap the text is returned whatever the count says, so a value of 40000 characters comes back as its first 32766. I considered throwing there, but a read has never thrown for length, and a setting that long is not a realistic one. The limit goes into the comments so that nobody has to discover it.

Each pass makes a new builder instead of enlarging the old one. The builder's capacity decides how much memory the marshaller offers, and the size argument must not claim more than that. Creating both from the same variable makes the agreement obvious. The final text still goes through Standardise, as it does today, so whatever tidying that performs applies to short values just as before.

The two ReadBoolValue overloads carry their own copies of the same 255-character read. Left alone, they would pick up the Unicode declarations but remain a separate fixed-size reader. They also pass an empty default and call Standardise, which is precisely what ReadValue does, so both can simply ask it for the text. Their comparisons do not move: the three-argument form still looks for lower-case "false" and otherwise gives true, and the other still looks for "False" and "True" and otherwise gives defaultValue. That difference in case is awkward, but changing it would alter what existing files mean.

There is a limit to the Unicode side that I want stated beside the imports. The wide functions keep the encoding a file already has. A UTF-16 file holds any text, while a file in the system code page still cannot store a letter that page lacks, however the value is passed. Creating new files as UTF-16 would get round that, but it would change a stored format that other readers may rely on, so I leave it. Files in the system code page read as they do now, because Windows does the conversion itself.

The tests should work against a temporary INI file. I would pin lengths of 253, 254, 255, 300 and 509, each expected back in full, plus a missing key and a missing file, both empty. One case should put the file in a folder whose name is outside the code page, and another should read such text from a UTF-16 file. For writing, a good path should give a non-zero result and a path in a folder that does not exist should give exactly zero, ideally in a 32-bit process as well. A few boolean reads in both capitalisations would guard the shared path.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes INI values through the Win32 private profile functions, and exposes individual
+ * Reads and writes INI values through the Unicode forms of the Win32 private profile functions.
+ * Values are read whole, up to the limit set by MaxValueSize. The class also exposes individual
  * switches from files under the application data folder. Each switch method resolves
  * ApplicationParams.AppDataFolder, throws InvalidSecurity when it is empty, then reads one key
  * from SuppressConfig.ini in that folder. TablesDirectory chains two files: the APPINI file names
@@ -8,6 +9,7 @@
 using SydaVan.BasicApi;
 using SydaVan.Engine.Cleanse;
 
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,34 +18,75 @@
 	public class Ini
 	{
 		/// <summary>
-		/// With no CharSet given, marshalling uses the ANSI entry points of these functions.
-		/// </summary>
-		[DllImport("kernel32")]
-		private static extern long WritePrivateProfileString (string section, string key, string val, string filePath);
-
-		[DllImport("kernel32")]
+		/// The size, in characters, of the first buffer offered for a value. It includes the
+		/// terminating null, and is enough for nearly every setting.
+		/// </summary>
+		private const int FirstValueSize = 255;
+
+		/// <summary>
+		/// The size, in characters, of the largest buffer offered for a value. It includes the
+		/// terminating null, so a value longer than 32766 characters is still cut.
+		/// </summary>
+		private const int MaxValueSize = 32767;
+
+		/// <summary>
+		/// CharSet.Unicode selects the wide entry points, so paths, sections, keys and values are
+		/// not forced through the system code page. The functions keep the encoding that a file
+		/// already has: a UTF-16 file holds any text, but a file in the system code page still
+		/// cannot store characters which that page lacks.
+		/// </summary>
+		/// <remarks>
+		/// The native result is a BOOL, which is four bytes wide and so an int here, not a long.
+		/// </remarks>
+		[DllImport("kernel32", CharSet = CharSet.Unicode)]
+		private static extern int WritePrivateProfileString (string section, string key, string val, string filePath);
+
+		/// <summary>
+		/// Returns the number of characters copied to retVal, without the terminating null.
+		/// </summary>
+		[DllImport("kernel32", CharSet = CharSet.Unicode)]
 		private static extern int GetPrivateProfileString (string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+		/// <summary>
+		/// Writes one value. The result is zero when the write fails and non-zero when it succeeds.
+		/// </summary>
 		public static long WriteValue (string path, string section, string key, string value)
 		{
 			return WritePrivateProfileString (section, key, value, path);
 		}
 
+		/// <summary>
+		/// Reads one value whole, up to MaxValueSize minus one characters. A missing key or file
+		/// yields the empty default.
+		/// </summary>
 		public static string ReadValue (string path, string section, string key)
 		{
-			// GetPrivateProfileString copies at most size minus one characters, so a longer value
-			// comes back cut to 254. A missing key or file yields the empty default.
-			StringBuilder stringBuilder = new StringBuilder (255);
-			GetPrivateProfileString (section, key, "", stringBuilder, 255, path);
-			return stringBuilder.Standardise ();
+			int size = FirstValueSize;
+
+			while (true)
+			{
+				// The builder's capacity decides how much room the call really has, so it is
+				// always created from the same size that the call is told about.
+				StringBuilder stringBuilder = new StringBuilder (size);
+				int copied = GetPrivateProfileString (section, key, "", stringBuilder, size, path);
+
+				// A value that does not fit is cut, and reported as size minus one characters. A
+				// value that fits exactly reports the same count, so only a smaller count proves
+				// that nothing is missing.
+				bool isWhole = copied < size - 1;
+
+				if (isWhole || size == MaxValueSize)
+				{
+					return stringBuilder.Standardise ();
+				}
+
+				size = Math.Min (size * 2, MaxValueSize);
+			}
 		}
 
 		public static bool ReadBoolValue (string path, string section, string key)
 		{
-			StringBuilder stringBuilder = new StringBuilder (255);
-			string text = "";
-			GetPrivateProfileString (section, key, text, stringBuilder, 255, path);
-			string text2 = stringBuilder.Standardise ();
+			string text2 = ReadValue (path, section, key);
 
 			// Only the exact text "false" gives false; anything else, including a missing key,
 			// gives true.
@@ -62,10 +105,7 @@
 
 		public static bool ReadBoolValue (string path, string section, string key, bool defaultValue)
 		{
-			StringBuilder stringBuilder = new StringBuilder (255);
-			string text = "";
-			GetPrivateProfileString (section, key, text, stringBuilder, 255, path);
-			string text2 = stringBuilder.Standardise ();
+			string text2 = ReadValue (path, section, key);
 
 			// Unlike the three-argument overload, this one matches the capitalised "False" and
 			// "True". It returns defaultValue for anything else, including a missing key.
@@ -92,7 +132,9 @@
 			}
 
 			string iniPath = appDataFolder.NormaliseFilePath ();
-			// The InstallDir value is the directory in which Identity.ini is then looked up.
+			// The InstallDir value is the directory in which Identity.ini is then looked up. Both
+			// values read here are directories, which can be long or hold characters outside the
+			// system code page, so this relies on ReadValue not cutting them.
 			string iniValue = ReadValue (appDataFolder.AddFileToPath (ApplicationParams.APPINI), "SwiftCleanseConfig", "InstallDir");
 
 			return ReadValue (iniValue.AddFileToPath ("Identity.ini"), "General", "WriteFileDataDir");
